The cart adapter writes its newest-first mapping, Count - 1 - position, twice: once when binding a row and again when a swipe-menu button reports a click. The file header warns that the two must change together, and nothing enforces it. If they drift apart, a row would show one vehicle and Delete or Detail would act on another. Binding also indexes the list again for every field and sets the two row visibilities in duplicated if/else branches. The mapping should live in one place and binding should read more simply. Rows, texts and reported indexes must stay exactly as they are.

The adapter shows mRecervation in reverse so the newest vehicle sits at the top. That reversal appears twice. RaiseFor passes mRecervation.Count - 1 - vh.AdapterPosition to the handler, and OnBindViewHolder computes pos = mRecervation.Count - 1 - position. The header comment admits the coupling: the two "must change together". Today they agree, but only by convention. The click path is the dangerous half. If someone changes the display order and updates only the binding, DeleteClick would quietly report the wrong vehicle.

I want the formula written once, in a small private method that takes an adapter position and returns the list index. Both RaiseFor and OnBindViewHolder will call it. The worked example that now sits as a comment inside OnBindViewHolder moves onto that method's summary, where it describes the mapping itself. The header sentence about changing together also has to change, because it would no longer be accurate. It should say the mapping lives in one place.

I considered another route: keep the arithmetic inline and just strengthen the comments. That leaves the duplication in place and relies on readers again. I also considered reversing the list once and indexing it directly. I reject that because the list is held by reference and read at call time, so ItemCount and the indexes always reflect the caller's current contents. A reversed copy would break that. A method that reads mRecervation.Count on every call keeps that behaviour.

The second problem is inside OnBindViewHolder. It indexes mRecervation[pos] for the detail, again for the inspection loop, and again for BranchName and for reservatioSlot, which is read twice. I will fetch the entry once into a local and read every field from it. The indexer is probably a plain list lookup, so this is about reading the code, not speed. It also means pos is no longer needed as a name. The two visibility branches each set both layouts, one to Visible and one to Gone. I will replace them with one boolean for "registration number is set" and two conditional assignments. The comment above that block still describes it correctly. The test is the same !string.IsNullOrEmpty, so a null and an empty RegistrationNo both still show the chassis row. The two visibilities are now set in a fixed order, but both are set before the bind returns, so the result on screen is the same.

I am deliberately leaving the inspection-joining loop as it is, apart from iterating the local. Replacing it with string.Join looks tempting but is not equivalent. The loop adds a comma only when insp is non-empty, so an entry whose text is empty followed by "B" gives "B", while a join would give ",B". I do not want a refactor to change that output. The RM price format, the date and time formats, and the lower-casing of the time all stay as written.

Worked through with three items: binding position 0 reads index 3 - 1 - 0 = 2 now, and through the helper it reads index 2 as well. Position 2 gives 0 in both versions. A Delete tap on the bottom row, with AdapterPosition 2, raises DeleteClick with 0 before and after. A tap on the top row raises it with 2, which matches the example in RaiseFor's summary. With no subscriber, the null-conditional Invoke still evaluates nothing beyond closing the menu. An AdapterPosition of -1, which can occur while a row is detached, maps to Count today and still maps to Count afterwards. Guarding against that is a different change, and I am not making it here.

No public surface moves. The constructor signature, the DeleteClick and DetailClick events, the MyView holder and ItemCount all stay the same. The activity that builds the adapter with mReservations and subscribes DeleteItem and RA_DetailClick keeps compiling and keeps receiving the same indexes. The new method is private, and the event argument type stays int.

A test for this should pin down the mapping at its ends and middle. For a list of three, positions 0, 1 and 2 should map to indexes 2, 1 and 0. A bound row and a click on that same row should always agree. The test should also cover the regression I am avoiding: an empty first inspection entry followed by a second still renders without a leading comma. For visibility, an empty RegistrationNo should leave llChassicNo visible and llRegNo gone, with both texts still written.

@@ -3,7 +3,7 @@
  * of mRecervation appears at the top. OnCreateViewHolder inflates rowReceipt once per holder and
  * wires its two swipe-menu buttons, OnBindViewHolder fills a holder for a position, and RaiseFor
  * turns a click back into a list index. Binding and clicks both map an adapter position p to list
- * index Count - 1 - p, so the two must change together.
+ * index Count - 1 - p through IndexFor, the one place that mapping is written.
  */
 using System;
 using System.Linq;
@@ -103,20 +103,28 @@
         void RaiseFor(EventHandler<int> handler, MyView vh)
         {
             vh.Sml.SmoothCloseEndMenu();
-            handler?.Invoke(this, mRecervation.Count - 1 - vh.AdapterPosition);
+            handler?.Invoke(this, IndexFor(vh.AdapterPosition));
+        }
+
+        /// <summary>
+        /// Maps an adapter position to its index in mRecervation, newest first. Reverse mapping:
+        /// with Count 3, position 0 is item 2 and position 2 is item 0.
+        /// </summary>
+        int IndexFor(int position)
+        {
+            return mRecervation.Count - 1 - position;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vh = holder as MyView;
-            // Reverse mapping: with Count 3, position 0 binds item 2 and position 2 binds item 0.
-            var pos = mRecervation.Count - 1 - position;
-            var detail = mRecervation[pos].basicdata.TxReservationDetail;
+            var item = mRecervation[IndexFor(position)];
+            var detail = item.basicdata.TxReservationDetail;
 
             // Joins the inspections with commas and no spaces, so two entries A and B give "A,B";
             // an empty list leaves an empty string.
             var insp = "";
-            foreach (var i in mRecervation[pos].Inspection)
+            foreach (var i in item.Inspection)
             {
                 if (insp != "")
                     insp = insp + ",";
@@ -125,27 +133,20 @@
 
             // Only one of the two rows is shown: the registration number when it is set, otherwise
             // the chassis number; both texts are still written.
-            if (!string.IsNullOrEmpty(detail.RegistrationNo))
-            {
-                vh.llRegNo.Visibility = ViewStates.Visible;
-                vh.llChassicNo.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                vh.llChassicNo.Visibility = ViewStates.Visible;
-                vh.llRegNo.Visibility = ViewStates.Gone;
-            }
+            var hasRegNo = !string.IsNullOrEmpty(detail.RegistrationNo);
+            vh.llRegNo.Visibility = hasRegNo ? ViewStates.Visible : ViewStates.Gone;
+            vh.llChassicNo.Visibility = hasRegNo ? ViewStates.Gone : ViewStates.Visible;
             vh.tvVecRegNo.Text = detail.RegistrationNo;
             vh.tvChassicNo.Text = detail.ChassisNo;
             // In this custom format "RM" and the space are literal, so a total of 150 shows as "RM
             // 150.00".
             vh.tvPrice.Text = detail.ReservationInspections.Sum(x => x.InspectionPrice).ToString("RM 0.00");
             vh.tvInspectionSelected.Text = insp;
-            vh.tvBranch.Text = mRecervation[pos].BranchName;
-            vh.tvDate.Text = mRecervation[pos].reservatioSlot.ToString("MMM dd yyyy (ddd)");
+            vh.tvBranch.Text = item.BranchName;
+            vh.tvDate.Text = item.reservatioSlot.ToString("MMM dd yyyy (ddd)");
             // 12-hour time with the culture's designator, lowered, e.g. "02:30pm" where the
             // designator is PM.
-            vh.tvTime.Text = mRecervation[pos].reservatioSlot.ToString("hh:mmtt").ToLower();
+            vh.tvTime.Text = item.reservatioSlot.ToString("hh:mmtt").ToLower();
             vh.tvRepensatieve.Text = detail.AttendeeName;
 
             // A recycled row may still have its menu open from the item it showed before, so it is
